The discovery tests say reader ports come back in file order, but they only ever check one order, so a sort by serial or port name would still pass. Nothing checks discovery after the SA3 ports are uninstalled either. Both cases should be pinned down.

Today `FindsExactlyTheReaders` checks the serials `SA2`, `SA3BUS`, `SA3NOBUS` and the port names `/dev/ttyACM0`, `/dev/ttyACM1`, and its comment says the ports follow file order. But in the fixture the file order matches alphabetical order for both serials and port names. A discovery that sorted its COM results would give the same answer. The claim in the comment is never really tested.

The plainest fix is a new fact that rewrites the device list with the same two reader lines swapped: `SA3NOBUS` on `/dev/ttyACM1` first, then `SA3BUS` on `/dev/ttyACM0`. Under the file-order rule the result must be `SA3NOBUS`, `SA3BUS` with names `/dev/ttyACM1`, `/dev/ttyACM0`. A sorted result would give `SA3BUS`, `SA3NOBUS` and fail. I reuse the fixture's existing line formats, so only the order changes. Adding a third port to the shared fixture would instead ripple into the discovery and warning tests, so a local rewrite is better. The constructor still writes the full list first and `Dispose` still deletes the file afterward, so the rewrite stays inside this test.

The uninstall test only reads the raw file back and gets `OTHER`, `SA2`, `MOUSE`. It never runs discovery on what is left. A second fact calls `UninstallConnectedSaUsbDeviceComPort` and then `GetConnectedUsbDevices`. With both PID_5740 lines gone, the CP210x adapter and the mouse must still be left out. So the expected result is exactly one device, `SA2`, of type `DeviceType.UsbHid`. `GetFirstConnectedSaUsbDevice` must also return `SA2`. This links the two halves of the class. Uninstalling must not leave a reader port behind, and it must not disturb the HID reader's entry.

Neither new case drops or loosens an existing check, and both fit beside the tests they extend. The first goes right after `FindsExactlyTheReaders`, the second right after the uninstall test. Parallel runs are already off for the assembly, so sharing the list file and the logger is safe here as it is for the other tests.

@@ -66,6 +66,23 @@
         }
 
         [Fact]
+        public void PortsFollowFileOrder()
+        {
+            // The same two reader ports written the other way round must come back swapped, so a
+            // sort by serial or port name would be caught.
+            File.WriteAllLines(DeviceListPath, new[]
+            {
+                @"USB\VID_0483&PID_5740\SA3NOBUS|/dev/ttyACM1|USB Serial Device|",
+                @"USB\VID_0483&PID_5740\SA3BUS|/dev/ttyACM0|USB Serial Device|SmartAccess Virtual ComPort"
+            });
+
+            var devices = ConnectedSaDevices.GetConnectedUsbDevices();
+
+            Assert.Equal(new[] { "SA3NOBUS", "SA3BUS" }, devices.Select(device => device.DeviceSerial));
+            Assert.Equal(new[] { "/dev/ttyACM1", "/dev/ttyACM0" }, devices.Select(device => device.DeviceName));
+        }
+
+        [Fact]
         public void NoReaderGivesNone()
         {
             // An empty file must give an empty list and a null first device rather than an
@@ -87,6 +104,20 @@
         }
 
         [Fact]
+        public void AfterUninstallOnlyTheHidReaderIsFound()
+        {
+            ConnectedSaDevices.UninstallConnectedSaUsbDeviceComPort();
+
+            // With both reader ports gone, the adapter and the mouse are still left out, so the
+            // HID reader is all that remains.
+            var devices = ConnectedSaDevices.GetConnectedUsbDevices();
+
+            Assert.Equal(new[] { "SA2" }, devices.Select(device => device.DeviceSerial));
+            Assert.Equal(new[] { DeviceType.UsbHid }, devices.Select(device => device.DeviceType));
+            Assert.Equal("SA2", ConnectedSaDevices.GetFirstConnectedSaUsbDevice().DeviceSerial);
+        }
+
+        [Fact]
         public void PortWithoutNameIsLeftOutWithAWarning()
         {
             // A reader port whose port-name field is empty.
